The choice of reward icon by reward type is written out twice in the challenge reward row: once for challenge-mode rank rewards and once for weekly new-challenge rewards. Only a comment says that the two must agree, so a new or renumbered type could easily be changed in one and missed in the other. Keep that rule in one place, with every row looking exactly as it does today.

Setup for a rank reward and Setup_NewChallenge each end in the same way: take the reward type, switch on it, put a texture from UI_Challenge_Reward.instance.reward_icon on icon_reward, then write the amount with "N0". The two switches are identical apart from the local they test. Type 1 takes index 0, type 2 takes index 1, and there is no default. The comment in Setup_NewChallenge even says it uses the same mapping as the rank-reward overload, so the rule is already meant to be shared, yet nothing in the code holds the copies together. Adding a third currency means remembering both, and forgetting one leaves a row with the wrong picture beside a correct amount.

I want one private method, SetRankRewardIcon, that takes the reward type and owns the switch, with both methods calling it. I considered moving the amount text in there as well, since both callers write it straight afterwards. I leave it out because one amount comes from GetRewardAmount() and the other from the reward_param1 field, and I would have to check that their types match before giving them a common parameter. The icon rule is the part that can drift; the amount is a single plain line in each caller. The PvP rewards use their own type numbers, so I keep them out of this method and say so in its comment.

The case to be careful with is a type that is neither 1 nor 2. Today it falls through the switch, the icon keeps its current texture, and the amount is still written. I keep the switch without a default so that this holds. Working out an index first and then reading the array would need a special value for "no icon", and it would make it easier to touch the shared instance when there is nothing to pick. With the switch kept as it is, UI_Challenge_Reward.instance is read only when a type matches, just as now.

Two inputs show that the result is the same. A weekly record with reward_type 2 and reward_param1 1500 now sets reward_icon[1] and then writes 1,500 under an English culture; afterwards the new method sets the same element and the same text follows. A rank reward of type 7 with amount 300 changes no texture and shows 300, both before and after. In Setup_NewChallenge the type no longer needs to pass through num, because it goes straight in as the argument.

No public signature changes, so UI_Challenge_Reward can go on calling Setup with a new RankReward on its my_challenge_reward row. The comments about unmatched types and the index mapping move to the new method, where they describe the only copy. A test should fill a row through each of the two methods with types 1, 2 and an unknown one, and check that both give the same icon for the same type, that the unknown type keeps the previous texture, and that the amount is written every time.

@@ -74,17 +74,8 @@
                     break;
             }
             num2 = cmr.GetRewardType();
-            // A reward type other than 1 or 2 leaves icon_reward on its current texture, but the
-            // amount below is still set.
-            switch (num2)
-            {
-                case 1:
-                    this.icon_reward.SetTexture(UI_Challenge_Reward.instance.reward_icon[0]);
-                    break;
-                case 2:
-                    this.icon_reward.SetTexture(UI_Challenge_Reward.instance.reward_icon[1]);
-                    break;
-            }
+            // The amount below is set even when the reward type has no icon of its own.
+            this.SetRankRewardIcon(num2);
             // "N0" adds group separators and drops decimals using the current culture, so 1234567
             // shows as 1,234,567 under an English culture.
             this.txt_reward.SetText(cmr.GetRewardAmount().ToString("N0"));
@@ -215,10 +206,18 @@
                     this.txt_rank.SetText(string.Format(MultiLangTable.GetString("CHALLENGE_REWARD_REWARD_TOPRATE_2"), record.rank_min, record.rank_max));
                 }
             }
-            num = record.reward_type;
-            // Uses the same icon mapping as the rank-reward overload: type 1 selects index 0 and
-            // type 2 selects index 1.
-            switch (num)
+            this.SetRankRewardIcon(record.reward_type);
+            this.txt_reward.SetText(record.reward_param1.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Picks the icon for challenge-mode rank rewards and weekly new-challenge rewards: type 1
+        /// selects index 0 and type 2 selects index 1. Any other type leaves icon_reward on its
+        /// current texture. PvP rewards number their types differently and do not use this.
+        /// </summary>
+        private void SetRankRewardIcon(int reward_type)
+        {
+            switch (reward_type)
             {
                 case 1:
                     this.icon_reward.SetTexture(UI_Challenge_Reward.instance.reward_icon[0]);
@@ -227,7 +226,6 @@
                     this.icon_reward.SetTexture(UI_Challenge_Reward.instance.reward_icon[1]);
                     break;
             }
-            this.txt_reward.SetText(record.reward_param1.ToString("N0"));
         }
     }
 }
